The back button and the status label are meant to slide panels into view: the start screen drops down, and the communication panel drops in or slides back up. Today each of these moves is a tight loop that changes Top without ever letting the form redraw. The user therefore sees no movement at all, only the panel jumping to its end position once the handler returns. The same loop is also copied six times with small differences in order. The slides should be visibly animated, end exactly where they end today, and not open the handlers to re-entry by clicks.

Every slide in these handlers has the same shape. A do/while loop adds or subtracts a fixed step from a panel's Top until a comparison against a target fails. In Btn_retour_Click, Pnl_start is positioned at minus its own height and stepped down by 3 until its Top is no longer below Pnl_retour.Height. This block appears in the reference, infos, simulation and segment branches. In the segment branch, Pnl_segment is first stepped up by 3 until its Top is no longer above minus its height. In the communication branch, Pnl_communication is stepped up the same way. Lbl_status_Click steps Pnl_communication down by 2 until it reaches Pnl_retour.Height.

None of these loops yields to the message loop or asks for a repaint. Setting Top moves the window and invalidates regions, but the WM_PAINT messages sit in the queue until the click handler returns. By that time the panel is already at its final position. The comment in the reference branch says the loop "slides" Pnl_start down, but on screen nothing slides. The loop only burns a few dozen iterations and then the final layout appears.

The duplication makes this worse, because the four Pnl_start blocks do not even agree on order. The reference and segment branches call BringToFront on Pnl_start and Pnl_retour, set Top, then set Visible. The infos and simulation branches set Visible first and then do the rest. Today that makes no visible difference, because nothing is painted in between. It does mean any fix to the animation would have to be applied four times for Pnl_start and twice more for the communication panel.

I want one routine that performs a slide and repaints after every step. A second routine will cover the recurring "bring Pnl_start in from above" sequence, so each branch calls it once. The slide routine takes the panel, the target Top and a signed step. When the step is positive it keeps going while Top is below the target. When it is negative it keeps going while Top is above the target. It is a do/while, so at least one step is always taken, exactly like the current loops.

I am deliberately not clamping the final position to the target. The current loops stop at the first position that meets or passes the target, and later code may rely on that position. For example, with Pnl_start.Height of 90 and Pnl_retour.Height of 40, Top starts at -90 and the loop stops after 44 steps at 42, not 40. Keeping the same comparison and the same step sizes (3 for Pnl_start and the upward slides, 2 for the status label) leaves every end position unchanged. With Pnl_communication.Height of 200 and the same retour height, Lbl_status_Click still ends at Top 40 after 120 steps of 2.

For the repaint itself, the file already suggests one approach. Attente_reponse and Recherche_control call Application.DoEvents. I do not want that here. DoEvents dispatches every pending message, not just paints. A user could click Btn_ecriture or the status label in the middle of a slide, and Tmr_Online ticks would run. Code elsewhere in the program, in the communication update path, calls Btn_retour_Click(this, null). That means Btn_retour_Click could be entered again while it is halfway through moving Pnl_start. Guarding against that would require a re-entrancy flag and would drop or delay calls that work today.

Control.Refresh avoids this. It is documented to invalidate the control and immediately redraw it and its child controls, and it processes no input. Calling Refresh on the form after each step repaints both the moving panel and whatever it uncovers, such as the input panel under a retracting communication panel. The handlers stay as non-reentrant as they are now.

The cost is a full form repaint per step. For the communication panel example above, that is 120 repaints, so the slide takes noticeably longer than the instantaneous jump does today. That is the intended effect. I keep the existing step sizes because changing them would move the end positions. When the form is not on screen, the repaints are pure waste. That happens when it is hidden, or when it is minimized inside the MDI parent while Btn_retour_Click runs from the communication path. In that case the routine still steps the panel, so the final Top is identical, but skips Refresh.

The Pnl_start routine uses one fixed order: bring Pnl_start to front, then Pnl_retour, set Top to minus its height, set Visible, then slide to Pnl_retour.Height with a step of 3. Unifying the order is safe because no repaint can occur between those property sets. The first Refresh happens only after the first step, when Top is already above the form. In the infos branch I leave the later Pnl_start.Visible = true line in place. It was redundant before and remains harmless.

The segment branch needs both routines. Pnl_segment goes up to minus its height with a step of -3, and the existing lines between the two slides stay: ScrollBar visible, Pnl_segment hidden, Btn_total_mini enabled. Then Pnl_start comes down. The communication branch of Btn_retour_Click becomes a single upward slide to minus Pnl_communication's height. Lbl_status_Click keeps its own setup lines, which already bring the panel and Pnl_retour to the front and show Btn_retour, and replaces only its loop with a step-2 slide.

The comment in the reference branch currently says the loop runs inside the handler. I am rewriting it to say that the shared routine slides and redraws Pnl_start. The comment in Lbl_status_Click, about sliding the panel in 2 pixels at a time, stays true. So does the comment before Btn_configuration_Click in the segment branch.

Callers see no change in state. Btn_retour_Click and Lbl_status_Click keep their signatures, which matters because Btn_ecriture_Click, the synchronisation code and the communication code all call Btn_retour_Click(this, null). Every panel ends at the same Top, with the same visibility and z-order as before. The only differences are that the movement is drawn and that the handlers take longer to return while the form is on screen.

A test should pin down three things. First, that the final Top values are unchanged: for Pnl_start with heights 90 and 40, the result must still be 42. Second, that a slide always takes at least one step even when the panel already starts past the target. Third, that a minimized or hidden form reaches the same final Top without any Refresh call. It is also worth checking by hand that clicks made during a slide are handled only after the slide finishes, as they are today.

@@ -322,6 +322,46 @@
 			Mise_a_jour_affichage();
 		}
 
+		/// <summary>
+		/// Moves Panneau vertically by Pas pixels per step: downward while its Top is above
+		/// Arrivee when Pas is positive, upward while its Top is below Arrivee when Pas is
+		/// negative. At least one step is always taken, and the last step may go past Arrivee,
+		/// so the panel ends on the first step position that reaches or passes it. The form is
+		/// redrawn after each step while it is on screen, so the movement is seen instead of the
+		/// panel jumping to its final place.
+		/// </summary>
+		private void Glisser_panneau(Control Panneau, int Arrivee, int Pas)
+		{
+			bool Animer;
+
+			// Redrawing serves no purpose when the form is hidden or minimized, so the panel then
+			// just steps to the same final position without being painted.
+			Animer = Visible == true && WindowState != FormWindowState.Minimized;
+			do
+			{
+				Panneau.Top += Pas;
+				if (Animer == true)
+				{
+					// Refresh repaints the form and its child controls at once without
+					// dispatching other messages, so no click or timer can run mid-slide.
+					Refresh();
+				}
+			} while ((Pas > 0 && Panneau.Top < Arrivee) || (Pas < 0 && Panneau.Top > Arrivee));
+		}
+
+		/// <summary>
+		/// Brings Pnl_start and then Pnl_retour to the front, places Pnl_start just above the
+		/// form, shows it and slides it down in 3-pixel steps until it sits under Pnl_retour.
+		/// </summary>
+		private void Descendre_Pnl_start()
+		{
+			Pnl_start.BringToFront();
+			Pnl_retour.BringToFront();
+			Pnl_start.Top = -Pnl_start.Height;
+			Pnl_start.Visible = true;
+			Glisser_panneau(Pnl_start, Pnl_retour.Height, 3);
+		}
+
 		private void Btn_retour_Click(Object sender, EventArgs e)
 		{
 			// The communication panel sits on top of everything else, so it is closed first on its
@@ -331,16 +371,9 @@
 			{
 				if (Pnl_reference_entree.Visible == true)
 				{
-					Pnl_start.BringToFront();
-					Pnl_retour.BringToFront();
-					Pnl_start.Top = -Pnl_start.Height;
-					Pnl_start.Visible = true;
 					// Slides Pnl_start down from above its own height in 3-pixel steps until it
-					// sits just under Pnl_retour. The loop runs inside this handler.
-					do
-					{
-						Pnl_start.Top += 3;
-					} while (Pnl_start.Top < Pnl_retour.Height);
+					// sits just under Pnl_retour, redrawing the form at each step.
+					Descendre_Pnl_start();
 					Pnl_reference_entree.Visible = false;
 					Pnl_SA1.Visible = false;
 					Pnl_RL1.Visible = false;
@@ -364,14 +397,7 @@
 				}
 				if (Pnl_infos.Visible == true)
 				{
-					Pnl_start.Visible = true;
-					Pnl_start.BringToFront();
-					Pnl_retour.BringToFront();
-					Pnl_start.Top = -Pnl_start.Height;
-					do
-					{
-						Pnl_start.Top += 3;
-					} while (Pnl_start.Top < Pnl_retour.Height);
+					Descendre_Pnl_start();
 					Pnl_infos.Visible = false;
 					Pnl_parametres.Visible = false;
 					Pnl_SN.Visible = false;
@@ -385,14 +411,7 @@
 				}
 				if (Pnl_simulation.Visible == true)
 				{
-					Pnl_start.Visible = true;
-					Pnl_start.BringToFront();
-					Pnl_retour.BringToFront();
-					Pnl_start.Top = -Pnl_start.Height;
-					do
-					{
-						Pnl_start.Top += 3;
-					} while (Pnl_start.Top < Pnl_retour.Height);
+					Descendre_Pnl_start();
 					Pnl_simulation.Visible = false;
 					Btn_retour.Visible = false;
 					Rangement_pages_mesures();
@@ -408,30 +427,17 @@
 					// The configuration view is restored before the segment panel slides up out of
 					// sight.
 					Btn_configuration_Click(sender, e);
-					do
-					{
-						Pnl_segment.Top -= 3;
-					} while (Pnl_segment.Top > -Pnl_segment.Height);
+					Glisser_panneau(Pnl_segment, -Pnl_segment.Height, -3);
 					ScrollBar.Visible = true;
 					Pnl_segment.Visible = false;
 					Btn_total_mini.Enabled = true;
-					Pnl_start.BringToFront();
-					Pnl_retour.BringToFront();
-					Pnl_start.Top = -Pnl_start.Height;
-					Pnl_start.Visible = true;
-					do
-					{
-						Pnl_start.Top += 3;
-					} while (Pnl_start.Top < Pnl_retour.Height);
+					Descendre_Pnl_start();
 					Btn_retour.Visible = false;
 				}
 			}
 			else
 			{
-				do
-				{
-					Pnl_communication.Top -= 3;
-				} while (Pnl_communication.Top > -Pnl_communication.Height);
+				Glisser_panneau(Pnl_communication, -Pnl_communication.Height, -3);
 				Pnl_communication.Visible = false;
 				if (Pnl_start.Visible == true)
 				{
@@ -514,10 +520,7 @@
 					Pnl_communication.BringToFront();
 					Pnl_retour.BringToFront();
 					Btn_retour.Visible = true;
-					do
-					{
-						Pnl_communication.Top += 2;
-					} while (Pnl_communication.Top < Pnl_retour.Height);
+					Glisser_panneau(Pnl_communication, Pnl_retour.Height, 2);
 				}
 			}
 			Mise_a_jour_affichage();
